Stamina in the game does nothing. Sprinting with wings is never limited: the bar is filled at level start and on wing pickups, and nothing ever lowers it. Nothing refills it over time either, and the backpack wings never dim or relight as it changes. The stamina cooldown values set at start are never used.

Sprinting with wings outside astral mode should drain the bar. A full bar should last the "con alas" time and refill from empty in the "sin alas" time. Once the bar runs dry, the sprint should end and stay blocked until the first wing's worth of stamina is back. The wings should dim and relight at their thresholds.

Right now staminaActual is only ever written by RegenStamina, which sets it to maxStamina. Start calls it, and AnimarAlasMochila calls it when the wing count rises. StaminaConAlas opens with a guard that returns when staminaActual is at or below 0, but nothing ever pushes it there. With any wings collected, holding the run button sets velocidadCorriendo to velocidadCorriendoAux times the wing factor for as long as the player likes. The bar never moves, so the guard and the per-wing maxStamina values set in VelocidadConAlas (125, 250, 375, 500) have no effect.

The visual side is built but not connected. PrenderAlas lights wing i once stamina reaches 125 times (i + 1). ControlAlas dims wings below 25, 150, 275 and 400 through ApagarAla, which leaves a 100-point gap where a wing keeps its state. ControlAlas is private and nothing calls it. PrenderAlas is public and is probably called from the control-disable code, but only occasionally. staminaCoolDownConAlas and staminaCoolDownSinAlas are set in Start (20/10, or 40/20 for GameStyle 1) and read nowhere.

I want one place, run once per frame, that owns the stamina bar. It belongs at the end of Update, after the block that calls VelocidadConAlas. By that point StaminaConAlas has decided whether the character is sprinting with wings this frame. I add a private flag that Update clears at the very top and that the sprint branch of StaminaConAlas sets. The new ActualizarStamina reads it at the end of the frame. This avoids the public corriendo bool, which is set true on every sprint but never reset outside the astral branch. After one sprint it stays true forever and cannot tell me whether the player is sprinting now.

Drain and refill are linear and scale with maxStamina. The drain rate is maxStamina / staminaCoolDownConAlas per second. The refill rate is maxStamina / staminaCoolDownSinAlas per second. So a full bar lasts the "con alas" time whatever the wing count, and an empty bar refills in the "sin alas" time. maxStamina is an int and the cooldowns are floats, so the division is done in float. Start always writes positive cooldowns, so there is no division by zero. The bar drains only while the flag is set and isWalking is true. AnimarAlasMochila also calls VelocidadConAlas when a wing is picked up, possibly while standing still, and that call alone must not cost stamina.

Take two wings under the default style: maxStamina 250, drain 12.5 per second, refill 25 per second. Today a player can hold sprint indefinitely at velocidadCorriendoAux * 1.4. With the new lines, wing 1 dims when stamina drops below 150, after 8 seconds of sprinting. Wing 0 dims below 25, after 18 seconds, and the bar empties at 20 seconds. The sprint is then cut and the player walks at twice velocidadMoswigAux. Five seconds of refill brings the bar back to 125. At that point the sprint unlocks and PrenderAlas relights wing 0 in the same frame. Wing 1 relights at 250, ten seconds after running dry.

The unlock point is a serialized field with a default of 125, which matches the first wing's relight threshold in PrenderAlas. Without it, the bar would refill past zero in the very next frame and the character would stutter between sprint and walk while the button is held. staminaLlegoMin already exists, is public and has never been written. I use it as the exhausted latch: it is set when the bar hits zero and cleared once stamina reaches the unlock value. staminaLlegoMax, also unused until now, becomes "bar is full" each frame.

StaminaConAlas itself changes in one way. The old guard returned on empty stamina and left everything as it was: sprinting animation on, sprint camera on, running dust playing, velocidadCorriendo at the base speed VelocidadConAlas had just set. The new guard returns only for isTalking or !puedeCorrer. The run button now counts only when the character is not latched exhausted and stamina is above 0. If it does not count, the existing walk branch runs, and that branch already turns off the sprint camera and animation and sets the winged walking speed. The remaining check on staminaActual keeps the old meaning of the guard for any empty bar that does not come from the drain.

The exact frame the bar runs dry needs care. MovementManager copies velocidadCorriendo into velocidadCaminando early in the next Update, before VelocidadConAlas runs again. So ActualizarStamina cuts the sprint itself as soon as it reaches zero. It sets velocidadCorriendo to velocidadMoswigAux * 2, the same value the walk branch uses. It also clears the sprinting and sprintCam bools, stops polvoCorriendo and sets corriendo to false. I considered calling CaminarLento here, but it sets the plain base speed. That would give one frame at half the winged walking speed before StaminaConAlas doubles it again. A slide never sets the flag, because the sprint branch only runs when dodging is false, so this cut never overwrites the dodge speed.

The wing visuals run in ActualizarStamina every frame while wings are held: ControlAlas first, then PrenderAlas. PrenderAlas only sets bools to true, so repeating it costs nothing. ApagarAla is a problem in its current form. It fires the "titileo" trigger every time it is called while stamina is below the threshold. Called per frame, it would restart the flicker without end for any dim wing. I change it to act only when that wing's animator still reports shine as true. The flicker then fires once, when the wing goes dark. I also correct its comment, which currently says it acts every time it is called.

Astral mode is left alone. Sprint() there sets a fixed speed of 40, and this class never routes it through StaminaConAlas. The flag is therefore never set in astral mode, and the bar only refills there. With zero wings the drain and wing handling are skipped, because StaminaSinAlas keeps unlimited sprinting for a character without wings. The method just clears both latches and returns. Clearing the latch also covers quitarAlas: if wings come back later, the fill from AnimarAlasMochila is not held back by a stale latch.

The bar clamps at both ends: it stops at 0 when drained and at maxStamina when refilled. If staminaActual somehow starts above maxStamina, no refill runs and staminaLlegoMax reads true. When a new wing raises maxStamina, AnimarAlasMochila refills the bar through RegenStamina as it does today, so the new wing lights at once. Talking makes StaminaConAlas return before the flag is set, so the bar refills during conversations. The same holds when not walking or not pressing run. Stamina only falls during actual winged sprinting.

For callers, staminaActual now moves over time instead of staying full. staminaLlegoMin and staminaLlegoMax now carry meaning. corriendo is cleared when the bar runs dry. PrenderAlas keeps its public signature and behaviour. RegenStamina is unchanged and still refills instantly.

A test should pin down a few things. With two wings at the default style, 8 seconds of sprint input drops staminaActual from 250 to 150. At the moment stamina reaches zero, velocidadCorriendo falls to twice velocidadMoswigAux and sprinting stays false until stamina is back to 125. ApagarAla should set the flicker trigger once when a wing dims, not every frame. In astral mode and with zero wings, stamina should not drain.

@@ -301,10 +301,17 @@
     Animator alaAnim02;
     Animator alaAnim03;
     /// <summary>
-    /// Start sets these to 40 and 20 when GameStyle is 1, otherwise 20 and 10.
+    /// Start sets these to 40 and 20 when GameStyle is 1, otherwise 20 and 10. The first is how
+    /// many seconds a full bar lasts while sprinting with wings, the second how many seconds an
+    /// empty bar takes to refill.
     /// </summary>
     public float staminaCoolDownConAlas = 20f;
     public float staminaCoolDownSinAlas = 10f;
+    /// <summary>
+    /// After the bar runs dry, sprinting stays blocked until stamina is back to this value; 125 is
+    /// where PrenderAlas relights the first wing.
+    /// </summary>
+    [SerializeField] private float staminaMinimaParaCorrer = 125f;
     public GameObject UIPantalla;
     Transform cameraTransform;
 
@@ -331,8 +338,20 @@
     //////// INDICE Y MA2 ///////////
     public bool apagaron;
     public bool descansando;
+    /// <summary>
+    /// True while stamina is at maxStamina.
+    /// </summary>
     private bool staminaLlegoMax = false;
+    /// <summary>
+    /// Set when sprinting empties the bar and cleared once stamina is back to
+    /// staminaMinimaParaCorrer; while set, the run button is ignored by StaminaConAlas.
+    /// </summary>
     public bool staminaLlegoMin = false;
+    /// <summary>
+    /// Cleared at the top of Update and set by StaminaConAlas when it applies a winged sprint that
+    /// frame; ActualizarStamina drains stamina only while it is set.
+    /// </summary>
+    private bool corriendoConAlas = false;
 
  
     [SerializeField] bool sinMoswig;
@@ -536,6 +555,8 @@
         // frame's value.
         speedPercent = Mathf.Clamp(speedPercent, 0, 1);
         anim.SetFloat("speedPercent", speedPercent);
+        // StaminaConAlas sets this again this frame if the character really sprints with wings.
+        corriendoConAlas = false;
 
         if(puedeCaminar)
         {
@@ -660,6 +681,8 @@
             }
         }
 
+        // Runs last so it sees whether StaminaConAlas applied a winged sprint this frame.
+        ActualizarStamina();
     }
 
     //que te de la stamina solo si paso X tiempo
@@ -676,6 +699,68 @@
     public void RegenStamina()
     {
         staminaActual = maxStamina;
+    }
+
+    /// <summary>
+    /// Drains stamina while a winged sprint was applied this frame and refills it otherwise, then
+    /// dims and relights the wings. A full bar lasts staminaCoolDownConAlas seconds of sprinting and
+    /// refills from empty in staminaCoolDownSinAlas seconds; with two wings at the default style
+    /// that is 12.5 per second down and 25 per second up. Without wings nothing drains.
+    /// </summary>
+    private void ActualizarStamina()
+    {
+        if (cantidadAlasRecolectadas <= 0)
+        {
+            staminaLlegoMin = false;
+            staminaLlegoMax = false;
+            return;
+        }
+
+        if (corriendoConAlas && isWalking)
+        {
+            staminaActual -= maxStamina / staminaCoolDownConAlas * Time.deltaTime;
+            if (staminaActual <= 0)
+            {
+                staminaActual = 0;
+                staminaLlegoMin = true;
+                CortarSprintSinStamina();
+            }
+        }
+        else if (staminaActual < maxStamina)
+        {
+            staminaActual += maxStamina / staminaCoolDownSinAlas * Time.deltaTime;
+            if (staminaActual > maxStamina)
+            {
+                staminaActual = maxStamina;
+            }
+        }
+
+        staminaLlegoMax = staminaActual >= maxStamina;
+
+        // The sprint unlocks at the same stamina that relights the first wing.
+        if (staminaLlegoMin && staminaActual >= staminaMinimaParaCorrer)
+        {
+            staminaLlegoMin = false;
+        }
+
+        ControlAlas();
+        PrenderAlas();
+    }
+
+    /// <summary>
+    /// Ends a winged sprint the moment the bar runs dry, dropping straight to the winged walking
+    /// speed so the next MovementManager call does not keep the sprint speed for a frame.
+    /// </summary>
+    private void CortarSprintSinStamina()
+    {
+        corriendo = false;
+        corriendoConAlas = false;
+        velocidadMoswig = velocidadMoswigAux;
+        velocidadCorriendo = velocidadMoswig * 2;
+        anim.SetBool("sprinting", false);
+        CameraController.SetBool("sprintCam", false);
+        if (polvoCorriendo != null)
+            polvoCorriendo.Stop();
     }
 
     //Regular stamina cuando no se sostiene el boton para correr
@@ -763,15 +848,16 @@
     //Stamina de estado del pj de acuerdo con las alas
     private void StaminaConAlas(float velocidad)
     {
-        //Si termina la stamina no correr
-        if (staminaActual <= 0  || isTalking || !puedeCorrer)
+        if (isTalking || !puedeCorrer)
         {
             return;
         }
         if (!dodging)
         {
-            if (InputManager.Instance.PlayerCorriendo())
-            {
+            //Si termina la stamina no correr: el boton cuenta como suelto hasta recuperarla
+            if (InputManager.Instance.PlayerCorriendo() && !staminaLlegoMin && staminaActual > 0)
+            {
+                corriendoConAlas = true;
                 corriendo = true;
                 anim.SetBool("sprinting", true);
                 CameraController.SetBool("sprintCam", true);
@@ -868,15 +954,17 @@
         }
     }
     /// <summary>
-    /// Turns the wing's shine off and fires the flicker trigger while stamina is below the
-    /// threshold, each time it is called.
+    /// Turns the wing's shine off and fires the flicker trigger once, when stamina is below the
+    /// threshold and the wing is still shining; a wing already dark is left alone, so calling it
+    /// every frame does not restart the flicker.
     /// </summary>
     private void ApagarAla(int numeroAla, int tiempoAla)
     {
-        if (staminaActual < tiempoAla)
-        {
-            alasMochila[numeroAla].GetComponent<Animator>().SetBool("shine", false);
-            alasMochila[numeroAla].GetComponent<Animator>().SetTrigger("titileo");
+        Animator ala = alasMochila[numeroAla].GetComponent<Animator>();
+        if (staminaActual < tiempoAla && ala.GetBool("shine"))
+        {
+            ala.SetBool("shine", false);
+            ala.SetTrigger("titileo");
         }
     }
 
